The theme depends only on the saved DarkMode setting, so switching it from the startup side means hand-editing the config file, where a value like "True" silently gives the light theme. Let users start the program with --dark or --light to pick the theme. The choice should be remembered for later starts, and colours that depend on the same setting should match. Starting without either switch must behave as now.

OnStartup picks the theme dictionary by comparing the stored DarkMode value with the exact string "true" and never looks at e.Args. Anyone who wants the other theme has to change the stored value, and the comparison is unforgiving: "True" selects LightMode.xaml just as "false" does. The start-up arguments are already at hand in this method, so they are a natural place for an explicit choice that needs no knowledge of the accepted spelling.

The simplest approach would be to let the switch override desiredTheme for this run only. I decide against it because ActionToColorConverter makes its own check of DarkMode through GetOrAddSetting. A run-only override would load the light dictionary while the converter still picked its dark colours. Writing the choice to the setting before the existing lookup keeps one source of truth, and the line that computes desiredTheme can stay as it is. It also means the choice is remembered, which is what someone switching themes most likely expects.

GetOrAddSetting only saves a value when the key is missing, so I need a small counterpart that overwrites. SetSetting opens the same exe configuration, adds the key or replaces its value, saves, and refreshes the appSettings section so that the lookup right after it sees the new value. It returns early when the cached value already equals the requested one. That matters for a shortcut that always carries --light: after the first start it no longer touches the file. I keep it private, since only start-up needs it.

With "false" stored and --dark passed, the present lines load LightMode.xaml; the new ones store "true" and load DarkMode.xaml. With "True" stored and --dark, today's result is again light, whereas afterwards the value is normalised to "true" and the dark theme loads. On a first run with --light, "false" is saved before the default can be, so the comment saying the first run is dark needs a qualification. With no switch, requested stays null and nothing is written ahead of the lookup. If both switches appear, the last one wins, and case is ignored. Other arguments are skipped without complaint, and e still reaches base.OnStartup with its arguments intact; whether any Startup handler gives these two words another meaning still has to be checked.

One cost remains: if the config file cannot be written, Save throws from SetSetting and start-up fails when a switch asks for a different value. I leave that visible, because swallowing it would show the old theme with no explanation. A test should pin down that each switch stores the exact lowercase value and loads the matching dictionary, that a later start without switches keeps the choice, that an unchanged value causes no write, and that a start with unrelated arguments leaves DarkMode alone.

@@ -33,8 +33,29 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // --dark and --light are saved before the lookup below, so every reader of DarkMode
+            // agrees on the theme; the last switch wins and other arguments are ignored.
+            string requested = null;
+            foreach (var arg in e.Args)
+            {
+                if (string.Equals(arg, "--dark", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = "true";
+                }
+                else if (string.Equals(arg, "--light", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = "false";
+                }
+            }
+
+            if (requested != null)
+            {
+                SetSetting("DarkMode", requested);
+            }
+
             // The comparison is exact and case-sensitive, so a stored "True" or "false" selects
-            // the light theme; a missing key is saved as "true", so the first run is dark.
+            // the light theme; a missing key is saved as "true", so the first run is dark unless
+            // --light is passed.
             var desiredTheme = GetOrAddSetting("DarkMode", "true") == "true" ? "/Resources/DarkMode.xaml" : "/Resources/LightMode.xaml";
 
             var dict = new ResourceDictionary() { Source = new Uri(desiredTheme, UriKind.Relative) };
@@ -43,6 +64,33 @@
             this.PrepareCognexEnvironment();
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Overwrites or adds a key in the exe config; nothing is written when the value is
+        /// already current.
+        /// </summary>
+        private static void SetSetting(string key, string value)
+        {
+            if (ConfigurationManager.AppSettings[key] == value)
+            {
+                return;
+            }
+
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var settings = config.AppSettings.Settings;
+
+            if (settings[key] is null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         public static string GetOrAddSetting(string key, string defaultValue)
